The inventory row has a fixed number of slots, and `InitInventory` only ever fills them from the front of the list. Once the player holds more stacks than there are slots, the extra stacks still sit in `playerItems` but never appear. They cannot be eaten, equipped or placed, even though pickups keep announcing them. The scene builds twelve slots, so a thirteenth item type quietly disappears.

The inventory should show its stacks one page at a time, and the player should be able to move between pages. Using a slot on any page must act on the stack that slot shows. When stacks are removed, an emptied page should fall back to one that still has items. Optional controls should show the current page and block moves past either end. When everything fits on one page, the inventory must look and behave as it does today.

Today `InitInventory` loops over `itemsGUI` and fills slot i from `playerItems[i]` whenever `i < playerItems.Count`. The comment above that loop says it outright: stacks past `itemsGUI.Length` stay in the list but get no slot. `AddItem` merges by type and appends otherwise. With twelve slots, the thirteenth distinct resource type lands at index 12 and has no slot at all. Its pickup message still appears, so the player is told they have something they can never reach.

The cause is that the slot index and the list index are the same number. Happily, the rest of the class already separates them. Each `InventoryCell` stores `itemInventoryIndex`, and `UseItem(int)` passes that stored index on to the private `UseItem`. It never uses the slot number to index the list. So the only place that assumes slot equals stack is the fill loop. If the loop writes the real list index into the cell, food, weapons and buildings work on any page without touching the use logic.

I choose paging over the alternatives the code hints at. One alternative is to grow the slot row. But `itemsGUI` is an array the scene builds up front, and each slot needs child objects named Image, Text, Num and NumImg. Creating slots at runtime would be a much larger change to how the scene is built. Another alternative is to refuse new stacks once the row is full. That would change `AddItem`, which other code calls for fish, fibre and crafting results, and would silently drop loot. Paging keeps the list untouched and needs only a page number plus an offset. The saved format stays as it is, since the list order never changes.

The design is as follows. A private `currentPage` holds a zero-based page, exposed read-only as `CurrentPage`. `PageCount` is the ceiling of the stack count over the slot count, computed as `(playerItems.Count + itemsGUI.Length - 1) / itemsGUI.Length`. It is forced to at least 1 when the list is empty or null, or when there are no slots, so the clamp always has a valid range and never divides by zero. `InitInventory` clamps the page into `0..PageCount-1`, computes `offset = currentPage * itemsGUI.Length`, and fills slot i from `playerItems[offset + i]`. It stores `offset + i` as `itemInventoryIndex`. The blank branch is unchanged: blank slots still lose their listeners and are marked `ResType.NONE`, so `UseItem(int)` still ignores them.

Clamping inside `InitInventory`, rather than in each place that removes a stack, is the important choice. The food branch of `UseItem` removes an emptied stack with `RemoveAt` and then calls `InitInventory`. Other code removes stacks from the list directly and, I expect, refreshes afterwards through the same method. Because the clamp sits in the refresh every one of them already calls, no caller needs to know about pages. If a removal empties the last page, the next refresh lands on the new last page.

Here is an example with twelve slots and fifteen stacks. Under the present lines, slots 0–11 show stacks 0–11 and stacks 12–14 are unreachable. Under the new lines, `PageCount` is (15 + 11) / 12 = 2 and page 0 looks exactly the same. After `NextPage`, the offset is 12. Slots 0–2 show stacks 12–14 with cell indices 12, 13 and 14, and slots 3–11 are blanked. Eating the last unit of stack 12 from slot 0 calls `RemoveAt(12)`, which leaves fourteen stacks. `PageCount` stays 2, so page 1 now shows stacks 12 and 13.

A second example starts from thirteen stacks on page 1. Eating the last unit there leaves twelve stacks, so `PageCount` becomes (12 + 11) / 12 = 1 and the clamp moves the page back to 0. The player sees a full first page instead of a blank row.

For navigation I add `NextPage`, `PrevPage` and `ShowPage(int)`. `ShowPage` just sets the page and calls `InitInventory`, which clamps it, so out-of-range requests are harmless. `NextPage` and `PrevPage` do nothing at either end. I also add `ShowItem(ResType)`, which turns to the page holding the first stack of that type and returns its slot number, or -1 when the player has none. It gives other UI, such as crafting or tutorials, a way to reveal a stack without knowing the page maths. It returns -1 before touching the page when there are no slots, again to avoid division by zero.

For feedback there are three optional public fields: `pageLabel`, `prevPageButton` and `nextPageButton`. The scene sets this component's fields after the component is created, so `Awake` is too early to hook the buttons. `Start` already runs after that setup, because it calls `AddItem` and relies on `MsgManager`, so I attach the `PrevPage` and `NextPage` listeners there when the buttons are set. A helper called at the end of every `InitInventory` writes "page/pages" into the label and sets each button's `interactable` to whether a move is possible. All three are null-checked, so a scene that assigns none of them behaves as before. The only exception is that paging is then reachable only from code.

`LoadInventory` builds a fresh list, so it also resets `currentPage` to 0. Otherwise a reload could keep a stale page number. The clamp would catch it, but showing the first page after loading is the expected behaviour.

Several comments become false and need rewriting. The class header says `InitInventory` writes stack i into slot i. The `itemsGUI` doc says slot i shows `playerItems[i]`. The loop comment says stacks past `itemsGUI.Length` get no slot, next to a "slots 10 and 11 are blanked" example with ten stacks that all fit. The `UseItem(int)` doc should say the slot number refers to the page currently shown. The food branch comment should mention that the refresh also pulls the page back. The `Start` doc should mention the button hookup.

Compatibility is easy to check. With at most `itemsGUI.Length` stacks, `PageCount` is 1, the page is 0 and the offset is 0. Every slot then gets exactly the sprite, text, count and cell index it gets today. The ten starting stacks from `Start` fit in the twelve slots, so a new game looks identical. `UseItem(int)` keeps its signature and still takes a slot number. `AddItem`, `playerItems`, `itemsGUI` and `weaponImg` keep their names and meaning. Code that saves by walking `playerItems` is unaffected, because nothing reorders the list.

A test should pin down several things. One is `PageCount` at 0, 12, 13 and 24 stacks with 12 slots, which should give 1, 1, 2 and 2. Another is that after `ShowPage(1)` with fifteen stacks, slot 0's cell holds index 12 and slot 3 is `NONE`. Another is that eating the last unit of the only stack on page 1 returns to page 0. Another is that `ShowPage(99)` clamps to the last page. The last is that `ShowItem` returns the slot within the page for a stack at index 14, which is slot 2 on page 1.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's stacks as a list and shows them on a fixed row of UI slot images. AddItem
  * adds to the stack of the same resource type, or appends a new stack, and posts a pickup message
- * through MsgManager. InitInventory writes stack i into slot i and stores that index and type on
- * the slot's InventoryCell. UseItem reads the cell back, looks up the item type through
- * ResourceManager, and then eats food, equips a weapon or enters build mode through GameManager's
- * player controller. Slots hold list indices, so InitInventory must run again after any change
- * that moves or removes stacks.
+ * through MsgManager. InitInventory writes one page of stacks into the slots (with N slots, page p
+ * shows stacks p*N to p*N+N-1) and stores each stack's list index and type on the slot's
+ * InventoryCell. NextPage, PrevPage, ShowPage and ShowItem turn the pages, so no stack is ever out
+ * of reach however many the player holds. UseItem reads the cell back, looks up the item type
+ * through ResourceManager, and then eats food, equips a weapon or enters build mode through
+ * GameManager's player controller. Slots hold list indices, so InitInventory must run again after
+ * any change that moves or removes stacks; it also pulls the page back if that page has emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +37,68 @@
 	private static InventoryController _instance;
 	public static InventoryController Instance {get{return _instance;}}
 	/// <summary>
-	/// Slot images in display order, where slot i shows playerItems[i]; each slot needs children
-	/// named Image, Text, Num and NumImg, plus InventoryCell and Button components.
+	/// Slot images in display order, where slot i shows playerItems[CurrentPage * itemsGUI.Length + i];
+	/// each slot needs children named Image, Text, Num and NumImg, plus InventoryCell and Button
+	/// components.
 	/// </summary>
 	public Image[] itemsGUI;
 	public List<Item> playerItems;
 	public Image weaponImg;
+	/// <summary>
+	/// Optional page controls; any of them may be left unassigned. When set, the label shows
+	/// "page/pages" and each button is interactable only when there is a page to move to.
+	/// </summary>
+	public Text pageLabel;
+	public Button prevPageButton;
+	public Button nextPageButton;
+	/// <summary>
+	/// Zero-based page shown on the slots. InitInventory clamps it to the pages that exist, so it
+	/// never points past the end of the list.
+	/// </summary>
+	private int currentPage;
+	public int CurrentPage {get{return currentPage;}}
+	/// <summary>
+	/// Number of pages needed to show every stack. It is at least 1, so an empty list, or a row
+	/// with no slots, still counts as one blank page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (itemsGUI == null || itemsGUI.Length == 0 || playerItems == null || playerItems.Count == 0)
+				return 1;
+			return (playerItems.Count + itemsGUI.Length - 1) / itemsGUI.Length;
+		}
+	}
     void Awake() {
         _instance = this;
     }
     
 	public void InitInventory()
 	{
-		// Loops over every slot, not every stack, so stacks past itemsGUI.Length stay in the list
-		// but get no slot. With 12 slots and 10 stacks, slots 0-9 are filled and slots 10 and 11
-		// are blanked.
+		// Slots show one page of the list at a time. With 12 slots and 15 stacks there are 2
+		// pages: page 0 fills slots 0-11 from stacks 0-11, and page 1 fills slots 0-2 from stacks
+		// 12-14 and blanks slots 3-11. The page is clamped first, so a page emptied by a removal
+		// falls back to the last page that still has stacks.
+		currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+		int offset = currentPage * itemsGUI.Length;
 		for (int i = 0; i < itemsGUI.Length; i++) {
-			if(i < playerItems.Count)
+			int itemIndex = offset + i;
+			if(itemIndex < playerItems.Count)
 			{
 				itemsGUI[i].transform.FindChild("Image").gameObject.SetActive(true);
 				itemsGUI[i].transform.FindChild("Text").gameObject.SetActive(true);
 				itemsGUI[i].transform.FindChild("Num").gameObject.SetActive(true);
 				itemsGUI[i].transform.FindChild("NumImg").gameObject.SetActive(true);
-				itemsGUI[i].transform.FindChild("Image").GetComponent<Image>().sprite = ResourceManager.Instance.GetResourceIcon(playerItems[i].resType);
-				itemsGUI[i].transform.FindChild("Text").GetComponent<Text>().text = ResourceManager.Instance.OnSwitchToChinesization(ResourceManager.Instance.GetResourceName(playerItems[i].resType));
-				itemsGUI[i].transform.FindChild("Num").GetComponent<Text>().text = playerItems[i].amount.ToString();
-				// The cell caches the index, type and slot object so UseItem(int) can act without
-				// reading the list. These values go stale if the list changes and InitInventory is
-				// not called again.
+				itemsGUI[i].transform.FindChild("Image").GetComponent<Image>().sprite = ResourceManager.Instance.GetResourceIcon(playerItems[itemIndex].resType);
+				itemsGUI[i].transform.FindChild("Text").GetComponent<Text>().text = ResourceManager.Instance.OnSwitchToChinesization(ResourceManager.Instance.GetResourceName(playerItems[itemIndex].resType));
+				itemsGUI[i].transform.FindChild("Num").GetComponent<Text>().text = playerItems[itemIndex].amount.ToString();
+				// The cell caches the full list index, type and slot object so UseItem(int) can act
+				// without reading the list, whichever page the slot is on. These values go stale if
+				// the list changes and InitInventory is not called again.
 				InventoryCell cell =  itemsGUI[i].GetComponent<InventoryCell>();
-				cell.itemInventoryIndex = i;
-				cell.resType = playerItems[i].resType;
+				cell.itemInventoryIndex = itemIndex;
+				cell.resType = playerItems[itemIndex].resType;
 				cell.cellGo = itemsGUI[i].gameObject;
 			}
 			else
@@ -80,10 +113,69 @@
 				itemsGUI[i].GetComponent<InventoryCell>().resType = ResType.NONE;
 			}
 		}
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Shows the given zero-based page; values outside 0..PageCount-1 are clamped by InitInventory.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		currentPage = page;
+		InitInventory();
+	}
+
+	/// <summary>
+	/// Turns to the following page; does nothing on the last page.
+	/// </summary>
+	public void NextPage()
+	{
+		if (currentPage < PageCount - 1)
+			ShowPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// Turns to the previous page; does nothing on the first page.
+	/// </summary>
+	public void PrevPage()
+	{
+		if (currentPage > 0)
+			ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Turns to the page holding the first stack of resType and returns that stack's slot number on
+	/// the page, or -1 when the player holds no such stack (the page is then left unchanged).
+	/// </summary>
+	public int ShowItem(ResType resType)
+	{
+		if (itemsGUI.Length == 0)
+			return -1;
+		for (int i = 0; i < playerItems.Count; i++) {
+			if(playerItems[i].resType == resType)
+			{
+				ShowPage(i / itemsGUI.Length);
+				return i % itemsGUI.Length;
+			}
+		}
+		return -1;
+	}
+
+	private void UpdatePageControls()
+	{
+		int pages = PageCount;
+		if (pageLabel != null)
+			pageLabel.text = (currentPage + 1) + "/" + pages;
+		if (prevPageButton != null)
+			prevPageButton.interactable = currentPage > 0;
+		if (nextPageButton != null)
+			nextPageButton.interactable = currentPage < pages - 1;
 	}
 
     /// <summary>
-    /// Entry point by slot number; index must lie within itemsGUI or the array lookup throws.
+    /// Entry point by slot number on the page currently shown; index must lie within itemsGUI or
+    /// the array lookup throws. The cell holds the full list index, so slots on later pages reach
+    /// the stack they show.
     /// </summary>
     public void UseItem(int index)
     {
@@ -121,7 +213,8 @@
                 }
 
                 // Removing the empty stack moves every later stack down one place, which is why
-                // InitInventory rebuilds each slot's cached index straight after.
+                // InitInventory rebuilds each slot's cached index straight after. It also pulls
+                // the page back if the removed stack was the only one left on the last page.
                 if (playerItems[inventoryId].amount <= 0)
                 {
                     playerItems.RemoveAt(inventoryId);
@@ -179,9 +272,14 @@
 	/// <summary>
 	/// Adds the starting stacks on top of whatever the serialized list already holds. Each call
 	/// also posts a message, so playerItems must be non-null and MsgManager.Instance must already
-	/// be set.
+	/// be set. The optional page buttons are hooked to PrevPage and NextPage here, after the scene
+	/// has had the chance to assign them, so they should not also be wired elsewhere.
 	/// </summary>
 	private void Start () {
+		if (prevPageButton != null)
+			prevPageButton.onClick.AddListener(PrevPage);
+		if (nextPageButton != null)
+			nextPageButton.onClick.AddListener(NextPage);
         Debug.Log("additems");
         AddItem(ResType.AXE_00,1);//斧头
 		AddItem(ResType.BED_01,3);//床
@@ -205,6 +303,8 @@
 	{
 		Debug.LogWarning("Loading playerItems...");
 		playerItems = new List<Item> ();
+		// A fresh list starts on the first page.
+		currentPage = 0;
 		foreach (ResourceItem resourceItem in ResourceManager.Instance.resources)
 		{
 			int amount = PlayerPrefs.GetInt(resourceItem.idKey,0);
